The document tab bar offers no keyboard way to move between open documents. Today the only way to change the active tab is to click it with the mouse. From the home screen, the only way back into a document is to click a tab. Users who work with several documents expect the usual Ctrl+Tab / Ctrl+Shift+Tab shortcut to move to the next or previous tab and wrap around at the ends. This should be switchable in the inspector. The same switch should also be callable from code, so a menu entry could reuse it later.

At present the controller changes the selected tab in only a few situations. It does so when a tab is opened or created, when a tab is closed and a neighbour takes over, and when a tab raises its `OnSelected` event, which calls `Select`. `Update` only snaps the "+" button to whole pixels, sizes the tab strip to the editor canvas, moves the "+" button to the canvas edge when the tab bar is wider than the canvas, and swaps the home icon sprite. Nothing reads the keyboard, so there is no path from a key press to a tab change. That gap is what I want to close.

I want two things: a public method that moves the selection one tab to the right or left, and a small keyboard hook in `Update` that calls it. Keeping the movement logic in a public method means the menu bar could reuse it. The menu bar already calls `RequestCloseSelectedDocument` and reads `DocumentComponents`. The hook sits behind a serialized bool, so a scene can turn the shortcut off if it clashes with something else. I default that bool to true, because the point is to have the shortcut.

For the movement itself I could reuse `GetNextDocumentComponent`, but it is the wrong tool. It prefers the right neighbour and falls back to the left one, which is the right rule for closing. It never wraps, it cannot go backwards, and with a single tab it logs an exception. Instead I find the index of the selected entry with `FindIndex` and step it by plus or minus one modulo the count. That gives wrap-around in both directions in one expression.

Selection has one subtlety. `Select(target)` clears every other tab and raises `OnSelectedDocument`, but it never sets the target's own `Selected` flag. Its summary says so. So I set `target.Selected = true` first and then call `Select(target)`. The event matters: the home screen probably hides itself in response to `OnSelectedDocument`, and the element searcher probably refreshes on it too. Going through `Select` keeps those listeners in step. Assigning the flag directly would not notify them. Setting `Selected` from code probably does not re-raise the component's `OnSelected`, because `OpenDocumentAndSelect` already assigns it the same way without recursing.

The edge cases are these. With no tabs the method returns null and does nothing. When no tab is selected, which happens on the home screen after the icon cleared every selection, there is no current index. Forward then picks the first tab and backward picks the last, which feels like entering the strip from the matching end. With exactly one tab that is already selected, the wrapped index equals the current one. In that case I return its context without raising the event again, so listeners do not redo work for a no-op.

Some examples with tabs [A, B, C]. With B selected, forward takes index 1 to (1 + 1 + 3) % 3 = 2, so C is selected. With A selected, backward gives (0 − 1 + 3) % 3 = 2, so C as well. On the home screen, forward selects A and backward selects C, and the home screen then hides through the event. Under the present lines, Ctrl+Tab in any of these states leaves the selection unchanged.

The key check lives in a small private helper. It reports a hit only on the frame Tab goes down while either Control key is held. It reports backward when either Shift key is also held. It uses the legacy `Input` class from UnityEngine, which is already imported. I still have to check that the project's input handling leaves that API enabled. Requiring Control keeps plain Tab free for text fields in the editor.

A test should pin down several cases: forward and backward stepping with wrap at both ends, the home-screen case choosing first or last, the single-tab case returning the same context without firing `OnSelectedDocument`, and null with no tabs. It should also confirm that exactly one tab has `Selected` set afterwards. Nothing else changes. Opening, closing, the existing events and `SelectedCompornent` behave as before.

@@ -26,6 +26,10 @@
     [SerializeField] private LayoutElement documentsLayoutElement;
     [SerializeField] private RectTransform editorCanvasTransform;
 
+    [Header("Shortcut")]
+    [Tooltip("Ctrl+Tab / Ctrl+Shift+Tab でタブを切り替える")]
+    [SerializeField] private bool enableTabCycleShortcut = true;
+
     private RectTransform rectTransform;
 
     //Events
@@ -128,6 +132,12 @@
         // BF Icon の更新
         bfIconImage.sprite = HomeScreen.Instance.IsShowing ? this.bfIconSprite : this.bfIconGraySprite;
 
+        // タブ切り替えショートカット
+        if (enableTabCycleShortcut && isTabCycleShortcutPressed(out bool backward))
+        {
+            SelectAdjacentDocument(backward);
+        }
+
     }
     #endregion
 
@@ -400,6 +410,37 @@
 
         return targetComponent.Context;
     }
+
+    /// <summary>
+    /// Selects the tab next to the selected one, wrapping around at both ends.
+    /// When no tab is selected (home screen), the first tab is selected, or the last when backward.
+    /// </summary>
+    /// <param name="backward">真なら左隣、偽なら右隣を選択する</param>
+    /// <returns>選択されたドキュメントのDocumentContext。タブが存在しない場合はnull。</returns>
+    public DocumentContext SelectAdjacentDocument(bool backward = false)
+    {
+        var count = _documentCompornents.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var currentIndex = _documentCompornents.FindIndex(c => c.Selected);
+        var targetIndex = currentIndex < 0
+            ? (backward ? count - 1 : 0)
+            : (currentIndex + (backward ? -1 : 1) + count) % count;
+
+        var target = _documentCompornents[targetIndex];
+        if (targetIndex == currentIndex)
+        {
+            return target.Context;
+        }
+
+        // Select does not set the target's own flag, so it is set here first.
+        target.Selected = true;
+        Select(target);
+        return target.Context;
+    }
     #endregion
 
     #region Private API
@@ -429,6 +470,16 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Ctrl+Tab が押されたフレームで真を返す。Shift 押下時は backward が真になる。
+    /// </summary>
+    private bool isTabCycleShortcutPressed(out bool backward)
+    {
+        backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return ctrl && Input.GetKeyDown(KeyCode.Tab);
+    }
     #endregion
     /// <summary>
     /// + ボタンを押したときの処理
